The company list can only be read whole. Anyone who needs just the active contractors, one contractor type, or a company they half remember gets every row and has to narrow the result themselves. I want the business class to return the list narrowed by any mix of these three: active status, contractor type, and typed words looked for in the texts the grid shows. Words must match whichever Persian or Arabic keyboard letters and digits were used, and regardless of Latin case. Reading the list without conditions must return the same rows in the same order as today.

GetAllView takes only the data context. Its query starts from db.Companies, left-joins the contractor type and the manager, orders by c.Code and turns every row into a CompanyView. No condition stands between the joins and the orderby, so a caller that wants part of the list has to take all of it and sort out the rest on its own side.

The information needed for narrowing is already at hand. The query computes IsActive by comparing c.Dom_ID_Status with the local active, and it joins on c.Dom_ID_ContractorType, so status and type are one comparison each. The meaning of "active" is defined right here as CompanyStatus.فعال, which makes this class a better home for the condition than each form that shows companies.

The company list form reads the list through GetAllView(db) and keeps the result in a field, so that call has to go on compiling and returning every company. I keep the one-argument method and let it pass an empty CompanyFilter to a new overload. The overload puts the context last, as GetAllView's natural extension, and the three conditions travel in a small class with named properties. I prefer that to a row of optional parameters, because a bool, a number and a string side by side are hard to read at the call site, and a fourth condition would lengthen the signature again.

Status and contractor type belong in the query, since both are plain comparisons on Company columns. I copy the two filter properties into locals first, because the query provider can turn a captured bool or int? into a parameter without having to interpret a property of my own class. Each where clause lets everything through when its condition is unset: !activeOnly is true by default, and contractorType == null is true when no type is asked for.

The typed text is different. Persian text gets stored with either the Persian or the Arabic form of yeh and kaf, depending on the keyboard, and digits can be Persian, Arabic or Latin. A Contains inside the query would leave all of that to the database collation, and forcing it there would mean a chain of Replace calls around every column. I therefore compare the text in memory, after AsEnumerable, where one NormalizeText method can treat the typed words and the row values alike. The cost is that rows which fail only on the text still come over from the database. That is acceptable for a list that is read whole today, and the other two conditions still cut it down beforehand.

NormalizeText turns any decimal digit into its Latin form, Arabic yeh and kaf into the Persian letters, and the zero-width non-joiner into a space, and then upper-cases the result. Treating the non-joiner as a space means that a compound name typed with a half-space and the same name typed with a full space split into the same words. A compound typed with its parts run together still does not match one stored with a separator. I accept that limit, because dropping all spaces would make unrelated neighbouring words match.

The text is split on spaces, and every word has to occur somewhere in the row, not necessarily in the same column. That way someone can type part of a name together with part of a manager's name. The row text joins Code, Name, ContractorTypeString, ManagerName and Tel with a line break, so a word cannot match across the end of one value and the start of the next. The comment above the query says that ContractorTypeString or ManagerName comes out null for companies without a type or manager. string.Join treats a null element as empty, so such companies are still found by their code, name or phone.

Take two companies as an example. The first has code "C7", the name "پیمانکار ۱۸۱", phone "5521", an active status and no contractor type or manager. The second has code "C8", the name "سازه" and another status. Today the only possible call returns both, "C7" before "C8". With the new code, GetAllView(db) still returns both in that order: the two where clauses pass, the word array is empty, and ContainsWords returns true at once. With ActiveOnly set, only "C7" comes back.

With Text set to "181 c7", the words become "181" and "C7". The row text for the first company contains "C7" and, after its digits are converted, "پیمانکار 181", so it matches, while the second company contains neither word. With "181 c8" nothing comes back, because no single row holds both words. Text that is null or consists only of spaces yields no words, so it leaves the list as it is.

A contractor type condition needs one decision: what happens to companies that have none. When ContractorTypeID is set to 12, the first company above drops out, because a missing type is not equal to 12. When ContractorTypeID is null, the condition is off, which means there is no way to ask for only the companies without a type. I state in the property's comment that null keeps them all, so nobody reads it as "without a type".

The searched texts have to stay in step with what the user sees. A match on a hidden value such as the fax would look like a wrong result, so I search only the grid's text columns. The link between InitGrid and ContainsWords is easy to forget when a column is introduced, so the comment on InitGrid now names it. The file also needs the System namespace for StringSplitOptions.

Tests should first pin that GetAllView(db) and a call with an empty CompanyFilter return the same companies in code order. Further cases should cover an inactive company under ActiveOnly, a company without a type under a set ContractorTypeID, and a company without a manager found by its name. For the text, I would check Persian digits stored and Latin digits typed, Arabic yeh typed against Persian yeh stored, a lower-case code, and two words that live in different columns. One case should also combine all three conditions, to show that they narrow together.

@@ -1,5 +1,6 @@
 // Contractor companies (شرکت های پیمانکار): Company rows over CompanyDal, written from their callers
 // (078 frmCompanyList and frmCompanyAdd, which save the company's tafsili account themselves).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Company_BLL.Models;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Column names must match CompanyView properties; IsActive is drawn as a check box.
+        /// CompanyFilter.Text searches the text columns of this grid, so a new text column also
+        /// belongs in ContainsWords.
         /// </summary>
         public List<IntializeGrid> InitGrid()
         {
@@ -40,9 +43,18 @@
             };
         }
 
-        public List<CompanyView> GetAllView(HesabdariDBDataContext db)
+        public List<CompanyView> GetAllView(HesabdariDBDataContext db) => GetAllView(new CompanyFilter(), db);
+
+        /// <summary>
+        /// Companies that meet every condition set in the filter, in code order. Status and
+        /// contractor type are compared in the database, the text over the rows that come back.
+        /// </summary>
+        public List<CompanyView> GetAllView(CompanyFilter filter, HesabdariDBDataContext db)
         {
             int active = (int)CompanyStatus.فعال;
+            bool activeOnly = filter.ActiveOnly;
+            int? contractorType = filter.ContractorTypeID;
+            string[] words = NormalizeText(filter.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Left joins keep companies that have no contractor type or no manager, and for those
             // ContractorTypeString or ManagerName comes out null.
             return (from c in db.Companies
@@ -50,6 +62,9 @@
                     from d in ds.DefaultIfEmpty()
                     join p in db.Peoples on c.Peo_ID_Manager equals p.ID into ps
                     from p in ps.DefaultIfEmpty()
+                    // A condition that is not set lets every company through.
+                    where !activeOnly || c.Dom_ID_Status == active
+                    where contractorType == null || c.Dom_ID_ContractorType == contractorType
                     orderby c.Code
                     select new CompanyView
                     {
@@ -58,7 +73,39 @@
                         ID = c.ID, Code = c.Code, Title = c.Title, Name = c.Name, ContractorTypeString = d.Title,
                         ManagerName = p.Name, Tel = c.Phone, Fax = c.Fax, Email = c.Email, WebSite = c.WebSite,
                         Description = c.Description, IsActive = c.Dom_ID_Status == active
-                    }).ToList();
+                    }).AsEnumerable().Where(v => ContainsWords(v, words)).ToList();
+        }
+
+        /// <summary>True when every word occurs somewhere in the company's grid texts; no words match all.</summary>
+        private static bool ContainsWords(CompanyView company, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            // The line break keeps a word from matching across two neighbouring values.
+            string row = NormalizeText(string.Join("\n", company.Code, company.Name,
+                company.ContractorTypeString, company.ManagerName, company.Tel));
+            return words.All(w => row.Contains(w));
+        }
+
+        /// <summary>
+        /// Brings text from different keyboards to one form: Latin digits, Persian yeh and kaf, a
+        /// space for the zero-width non-joiner, and upper case. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                else if (chars[i] == '\u064A') // Arabic yeh
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643') // Arabic kaf
+                    chars[i] = '\u06A9';
+                else if (chars[i] == '\u200C') // zero-width non-joiner
+                    chars[i] = ' ';
+            }
+            return new string(chars).ToUpperInvariant();
         }
 
         public Company GetByID(long id, HesabdariDBDataContext db) => dal.GetByID(id, db);
@@ -128,4 +175,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Conditions for CompanyBll.GetAllView; they narrow the list together, and a new filter with
+    /// nothing set keeps every company.
+    /// </summary>
+    public class CompanyFilter
+    {
+        /// <summary>Keeps only companies whose status is CompanyStatus.فعال.</summary>
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>The contractor type to keep; null keeps all, also companies without a type.</summary>
+        public int? ContractorTypeID { get; set; }
+
+        /// <summary>Words separated by spaces, each of which must occur in the company's grid texts.</summary>
+        public string Text { get; set; }
+    }
 }
